A log entry's text colour is fixed when the entry is created. If its brush is replaced or recoloured later, the saved colour does not follow, so the entry goes back to its first colour after a save and load. A freshly loaded entry also has no brush at all until someone explicitly restores it, and anything bound to it before then gets null.

An entry should keep whatever colour it currently shows across serialization and have a usable brush without help. It should also be possible to read and set the colour directly, with bound views notified. Existing saved data must still load.

The entry holds its colour in two forms: a SolidColorBrush that is marked NonSerialized, and a System.Drawing.Color called textBrushColor that is written out in its place. For this to work the two have to agree at the moment of saving. At present they agree only at construction, because the constructor is the one place that assigns textBrushColor. The TextBrush setter stores the new brush and raises PropertyChanged, but leaves the serializable copy alone.

Take an entry created with black whose TextBrush is later set to a red brush. The view shows red, while textBrushColor still holds FF000000. After a save and load, SetBrush builds its brush from that stored value and the entry comes back black. With the setter copying the colour across, textBrushColor holds FFFF0000 and the rebuilt brush is red. This assumes that Utilities.ColorConversion carries the four channels through unchanged in both directions, which is what the existing code already relies on.

The second problem is the gap after loading. OnDeserialization has an empty body, so a blue entry that has just been deserialized returns null from TextBrush until SetBrush is called. The layout class that owns the log does call SetBrush on its entries, so its own path works, but that is a rule every holder of an entry has to know. The class already implements IDeserializationCallback, so it is told when loading is finished and can look after itself.

The obvious step is to call SetBrush from OnDeserialization. I decide against it because a SolidColorBrush belongs to the thread that creates it unless it is frozen. If a file is loaded on a worker thread, the brush would belong to that worker and a view on the UI thread could not use it. Freezing the brush would solve that, but anyone who changes its Color in place would then get an exception, which does not happen with the brushes the class makes today. So OnDeserialization only records that a brush is owed, and the TextBrush getter builds it on first read, on the thread that wants it.

That record needs its own flag, because a null field is not enough to go by. The setter accepts null today and the getter then returns null; if the getter treated every null as a missing brush, an entry whose brush was cleared on purpose would grow one back. The flag is set only after loading and cleared by the setter, so a deliberate null survives for as long as the object lives. A null brush has no colour to copy, so the stored colour stays at its last value, and a reload gives a brush in that colour, just as SetBrush does now.

Callback order matters as well. An owner may have a deserialization callback of its own that calls SetBrush before the entry's callback runs. If the entry then marked its brush as owed regardless, the next read would quietly swap the brush that SetBrush had just assigned. For that reason OnDeserialization sets the flag only while textBrush is still null. In the other order, SetBrush goes through the setter, which clears the flag, so both orders end with the brush that SetBrush made.

The getter does not raise PropertyChanged when it builds the brush. The reader is about to receive the value, and a notification from inside a property read would make a binding ask again for no reason. SetBrush still assigns a new brush through TextBrush each time it is called and still notifies, so existing callers get what they get today. One result does change: calling it on an entry whose brush has been replaced now produces the replacement's colour and not the one given at construction, which is the point of the work.

Replacing the brush is not the only way to recolour an entry, since an unfrozen SolidColorBrush also lets its Color be set in place, and the TextBrush setter never runs in that case. Subscribing to the brush's Changed event would catch it, but detaching from an old brush is itself bound to the owning thread and fails on a frozen one. Reading the colour at the moment it is needed is simpler, so one small helper copies it from the current brush, and it runs when the brush is assigned, when the colour is asked for, and in an OnSerializing callback just before the fields are written.

That helper reads brush.Color, which throws if the brush belongs to another thread. Today the setter merely stores the reference and never throws, and saving never touches the brush. To keep both of those true, the helper checks CheckAccess first and leaves the stored colour as it was when access is denied. The cost is that a colour changed in place on the UI thread and saved from a worker is not picked up. That is no worse than now, and a replacement assigned on the brush's own thread has already been recorded by then.

For direct access I add a TextColor property of the media Color type, matching the colour type the constructor takes. Setting it assigns a fresh brush through TextBrush, so there is a single route by which colour and brush change together, and the constructor can use it in place of its two separate assignments. The TextBrush setter now raises PropertyChanged for TextColor as well, so a subscriber that handles every name sees one extra notification per assignment. That is harmless for bindings.

Saved data needs care, because field names are part of what a binary formatter writes. textBrushColor keeps its name, type and meaning, the new flag is NonSerialized, and the new property has no storage of its own. Existing files therefore load as before, and files written afterwards have the same shape. The comments that tell the reader SetBrush is mandatory become false and have to be reworded too.

Tests should send entries through a serialization round trip and read TextBrush without calling SetBrush: one left at its construction colour, one with a replaced brush, and one whose brush had its Color changed in place. They should also call SetBrush before and after OnDeserialization and check that the assigned brush instance stays, and check that setting TextBrush to null still reads back as null. A last case sets TextColor and expects notifications for both names.

@@ -1,9 +1,10 @@
 /*
  * Describes one log line with a generation number, a message, a creation time, a text colour and
- * expandable sub-messages. TextBrush and IsExpanded raise PropertyChanged so bound views can
- * update. The brush is not serialized. Its colour is also kept as a System.Drawing.Color, and
- * SetBrush must be called after deserialization to rebuild the brush, because OnDeserialization
- * does nothing.
+ * expandable sub-messages. TextBrush, TextColor and IsExpanded raise PropertyChanged so bound
+ * views can update. The brush is not serialized. Its colour is also kept as a
+ * System.Drawing.Color, which follows the brush and is written out in its place. After
+ * deserialization the brush is rebuilt from that colour when TextBrush is first read, or at once
+ * when SetBrush is called.
  */
 using Insight.Common;
 using System;
@@ -25,24 +26,61 @@
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// This serializable copy of the brush colour lets SetBrush rebuild the brush.
+        /// This serializable copy of the brush colour lets the brush be rebuilt after
+        /// deserialization. CaptureBrushColor keeps it up to date.
         /// </summary>
         private System.Drawing.Color textBrushColor;
 
         /// <summary>
-        /// The brush is left out of serialization and is null after deserialization until SetBrush
-        /// runs.
+        /// The brush is left out of serialization. After deserialization it stays null until
+        /// TextBrush is read or SetBrush runs.
         /// </summary>
         [NonSerialized]
         private SolidColorBrush textBrush;
 
+        /// <summary>
+        /// True when the entry was deserialized and its brush has not been rebuilt yet. This tells
+        /// a missing brush apart from one that was set to null on purpose.
+        /// </summary>
+        [NonSerialized]
+        private bool brushPending;
+
         public SolidColorBrush TextBrush
         {
-            get { return textBrush; }
+            get
+            {
+                if (brushPending)
+                {
+                    // A brush belongs to the thread that creates it, so it is built for the first
+                    // reader and not on the thread that deserialized the entry.
+                    textBrush = new SolidColorBrush(Utilities.ColorConversion(textBrushColor));
+                    brushPending = false;
+                }
+                return textBrush;
+            }
             set
             {
                 textBrush = value;
+                brushPending = false;
+                CaptureBrushColor();
                 PropertyChanged.Raise(this, "TextBrush");
+                PropertyChanged.Raise(this, "TextColor");
+            }
+        }
+
+        /// <summary>
+        /// The colour of the text. Setting it assigns a new brush of that colour to TextBrush.
+        /// </summary>
+        public System.Windows.Media.Color TextColor
+        {
+            get
+            {
+                CaptureBrushColor();
+                return Utilities.ColorConversion(textBrushColor);
+            }
+            set
+            {
+                TextBrush = new SolidColorBrush(value);
             }
         }
 
@@ -82,8 +120,7 @@
             Message = message;
             // The timestamp is set when the entry is created, in local time.
             TimeStamp = DateTime.Now;
-            textBrushColor = Utilities.ColorConversion(textColor);
-            TextBrush = new SolidColorBrush(textColor);
+            TextColor = textColor;
             // The given list is copied, so later changes to it do not show up in SubMessages.
             SubMessages = new ObservableCollection<string>(submessages);
         }
@@ -102,6 +139,8 @@
 
         public void OnDeserialization(object sender)
         {
+            // The owner of the entry may already have called SetBrush, and that brush is kept.
+            brushPending = textBrush == null;
         }
 
         internal void SetBrush()
@@ -110,6 +149,25 @@
             // which also raises PropertyChanged.
             TextBrush = new SolidColorBrush(Utilities.ColorConversion(textBrushColor));
         }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            // The colour of the brush may have been changed in place since it was assigned.
+            CaptureBrushColor();
+        }
+
+        /// <summary>
+        /// Copies the colour of the current brush to its serializable form. The stored colour is
+        /// left alone when there is no brush or when the brush belongs to another thread.
+        /// </summary>
+        private void CaptureBrushColor()
+        {
+            if (textBrush != null && textBrush.CheckAccess())
+            {
+                textBrushColor = Utilities.ColorConversion(textBrush.Color);
+            }
+        }
         #endregion
     }
 }
